The list of fixed sync times only sizes itself properly while rows are being added. When it is refilled with fewer times, the bordered box keeps its old height and shows blank space below the rows. When it is refilled with none, the surrounding area stays tall as well. Later removals then start from the wrong height.

The box and its surroundings should always fit the rows present, however the list got there, and an empty list should return to its starting height. Rows that are dropped should also release their controls. Row order, row spacing and change notifications must stay as they are.

The geometry of the times list is kept as running state. nextSlotTop remembers where the next row goes, AddTimeSlot pushes it down by 36, and removeButton_Click pulls it back by 36. The height of pnlTimes is adjusted in the same piecemeal way. Each step is right only if every step before it left the numbers in agreement, and one path breaks that agreement.

That path is RebuildTimes. It clears timeSlots and the controls and sets nextSlotTop back to 3, but it never touches pnlTimes.Height. AddTimeSlot can only make the panel taller, because it assigns the height only when the panel is shorter than nextSlotTop. A panel that was once tall therefore stays tall after a refill with fewer times.

Five times make a concrete case. The rows sit at 3, 39, 75, 111 and 147, nextSlotTop ends at 183, and pnlTimes is 183 high. If two times are then loaded, nextSlotTop ends at 75 but pnlTimes is still 183, so there are 108 pixels of empty box. Removing one of those two rows takes off 36 and leaves 147 around a single row that needs 39.

The empty refill is worse, because once the constructor has run, UpdateContainerHeight is reached only from inside AddTimeSlot and removeButton_Click. With no times to add, the loop body never runs and nothing recomputes plControls. After five rows it is 135 + 4 × 36 = 279, and it stays 279 with nothing in the list. pnlTimes likewise stays at 183.

This is reachable in ordinary use. The settings controller fills the panel through SetTimes from the stored settings, and the time editor's accepted list also replaces every row. Whether that dialog lets a user delete entries I would have to check, but the panel should not rely on lists only growing.

The smallest repair would be to reset pnlTimes.Height in RebuildTimes and call UpdateContainerHeight there. That cures the two cases above but keeps three pieces of code that must agree on the same arithmetic. I prefer to drop the running position altogether and work the layout out from timeSlots, which already holds the rows in their vertical order. One method, LayoutTimeSlots, then places every row and sizes both panels, and both refilling and removing end with it.

LayoutTimeSlots starts at FirstSlotTop, which is 3, moves each row there and advances by that row's height. The height comes from the row itself, as the button's height plus a gap of 6. The button is created 30 high, so the pitch is still 36 and rows still land at 3, 39 and 75. Taking it from the control means rows cannot overlap if a button ever ends up taller. The label keeps its offset of 6 below the button's top.

For pnlTimes I take the larger of the position after the last row and the height the panel had when the control was built. That starting height is read in the constructor, next to baseContainerHeight, before any row can exist. With the designer height of 34, an empty list gives 34, one row gives 39 and three rows give 111. The two-time refill now gives 75, and removing one of those rows gives 39.

There is one deliberate difference in the removal path. Today, removing the only row skips the height change, so the box stays at 39 instead of going back to 34. Once the height is a function of the rows, that exception has no reason to exist, and an emptied list looks the same as one that was never filled.

UpdateContainerHeight is public, so I keep its name and meaning. It still gives the base height for no rows or one row, and adds one row's height for each row after the first. Three rows still give 207. It now sums the rows' own heights, so it cannot disagree with the positions that LayoutTimeSlots hands out.

Dropped rows need attention too. Both paths take the label and button out of pnlTimes.Controls, but taking a control out of its parent does not dispose it, so each refill leaves a set of undisposed controls behind. I put the removal in DiscardTimeSlot, which drops the slot from the list, takes both controls off the panel and then disposes them. RebuildTimes uses it until the list is empty, and removeButton_Click uses it for one row.

Disposing the button happens while its own Click handler is running, which deserves a thought. Windows Forms copes with a control being disposed from its own click, and nothing in the handler touches the button afterwards: the notification passes the panel as sender and the original event arguments. I take the controls off the panel before disposing them, as the present code does, so focus moves on in the same way as now.

The contract towards callers stays put. Rows are created in list order and appended to timeSlots in that order, so the times come back out in the order they went in. Refilling does not raise changed by itself, and a removal raises it once, after the layout is done. A null list still throws in the foreach, after the old rows are gone, just as it does at present. The layout now runs once per refill instead of the container being resized for every row.

A test should compare states reached by different routes, since that is the property the present code lacks. Loading five times and then two should give the same heights as loading two into a new panel, and loading five and then none should match a new panel. Removing the middle of three rows should leave tops of 3 and 39 and a box height of 75, with exactly one notification. It should also check that the discarded button and label report IsDisposed, and that GetTimes returns the remaining times in their original order.

@@ -3,9 +3,9 @@
  * area, a choice between a repeat interval and fixed times, and a list of times shown as label and
  * remove-button rows. Callers read and write the settings through the public get and set methods,
  * and user edits raise the handlers registered with AddChangedHandler. Each time row is kept both
- * in timeSlots and as controls in pnlTimes, spaced 36 pixels apart. nextSlotTop tracks where the
- * next row goes, and UpdateContainerHeight adds one row's height to plControls for each slot after
- * the first.
+ * in timeSlots and as controls in pnlTimes, spaced 36 pixels apart. LayoutTimeSlots works out every
+ * row position and panel height from timeSlots whenever the list changes, and UpdateContainerHeight
+ * adds one row's height to plControls for each slot after the first.
  */
 using Net2AzureSyncServerMgr.Resources;
 using Net2Base.DAO;
@@ -57,10 +57,13 @@
         /// </summary>
         List<TimeSlot> timeSlots = new List<TimeSlot>();
         /// <summary>
-        /// Y position inside pnlTimes for the next row; RebuildTimes resets it to 3, and each added
-        /// or removed row moves it by 36.
-        /// </summary>
-        private int nextSlotTop;
+        /// Y position inside pnlTimes of the first row's button.
+        /// </summary>
+        private const int FirstSlotTop = 3;
+        /// <summary>
+        /// Height of pnlTimes when it holds no rows; the panel never gets smaller than this.
+        /// </summary>
+        private int emptyTimesHeight;
         /// <summary>
         /// Height of plControls when it holds one row or none: 24 less than the designer height, so
         /// 159 - 24 = 135.
@@ -96,6 +99,8 @@
             // Read right after InitializeComponent, before UpdateContainerHeight resizes
             // plControls, so it comes from the designer size.
             baseContainerHeight = plControls.Height - 24;
+            // Read here for the same reason: no row has resized pnlTimes yet.
+            emptyTimesHeight = pnlTimes.Height;
 
 
             // Flat buttons, an item height of 1 and fixed sizing hide the tab strip, so pages
@@ -219,23 +224,23 @@
             return result;
         }
         /// <summary>
-        /// Clears both the slot list and the row controls, then appends rows in list order; a null
-        /// list throws in the foreach.
+        /// Discards every row, appends new rows in list order and then lays the list out once; a
+        /// null list throws in the foreach.
         /// </summary>
         private void RebuildTimes(List<Time> times) {
 
-            timeSlots.Clear();
-            pnlTimes.Controls.Clear();
-
-            nextSlotTop = 3;
+            while (timeSlots.Count > 0) {
+                DiscardTimeSlot(timeSlots[timeSlots.Count - 1]);
+            }
+
             foreach (Time item in times) {
                 AddTimeSlot(item);
             }
-        }
-        /// <summary>
-        /// Example: the first row puts its button at y=3 and its label at y=9; nextSlotTop becomes
-        /// 39, which is more than the designer height of 34, so pnlTimes grows to 39. The second
-        /// row goes at 39 and 45.
+            this.LayoutTimeSlots();
+        }
+        /// <summary>
+        /// Creates the controls of one row and appends the row to timeSlots. Only the horizontal
+        /// positions are set here; the caller runs LayoutTimeSlots once all rows are added.
         /// </summary>
         private void AddTimeSlot(Time time) {
 
@@ -243,58 +248,60 @@
             lalbel.Text = string.Format(UiStrings.ct(), time.Hour, time.Min);
             lalbel.AutoSize = true;
             lalbel.Font = new Font(UiStrings.u(), (float)12, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            lalbel.Location = new System.Drawing.Point(21, nextSlotTop + 6);
+            lalbel.Left = 21;
             lalbel.Size = new Size(45, 19);
 
             Button button = new Button();
-            button.Location = new System.Drawing.Point(110, nextSlotTop);
+            button.Left = 110;
             button.Size = new Size(101, 30);
             button.TabIndex = 2;
             button.Text = Generic_lang.@remove;
             button.UseVisualStyleBackColor = true;
             button.Click += removeButton_Click;
 
-            nextSlotTop += 36;
-            if (pnlTimes.Height < nextSlotTop) {
-                pnlTimes.Height = nextSlotTop;
-            }
-
             pnlTimes.Controls.Add(lalbel);
             pnlTimes.Controls.Add(button);
             timeSlots.Add(new TimeSlot(lalbel, button, time));
+        }
+        /// <summary>
+        /// Takes one row out of timeSlots and pnlTimes. Removing a control from its parent does not
+        /// dispose it, so that is done here as well. The other rows stay where they are until
+        /// LayoutTimeSlots runs.
+        /// </summary>
+        private void DiscardTimeSlot(TimeSlot slot) {
+
+            timeSlots.Remove(slot);
+            pnlTimes.Controls.Remove(slot.RemoveButton);
+            pnlTimes.Controls.Remove(slot.TimeLabel);
+            slot.RemoveButton.Dispose();
+            slot.TimeLabel.Dispose();
+        }
+        /// <summary>
+        /// Positions all rows and sizes the panels around them from timeSlots alone, so the result
+        /// does not depend on what the list held before. Example: three rows go at 3, 39 and 75 and
+        /// pnlTimes becomes 111 high; without rows it returns to emptyTimesHeight.
+        /// </summary>
+        private void LayoutTimeSlots() {
+
+            int top = FirstSlotTop;
+            foreach (TimeSlot item in timeSlots) {
+                item.MoveTo(top);
+                top += item.RowHeight;
+            }
+            pnlTimes.Height = Math.Max(emptyTimesHeight, top);
 
             this.UpdateContainerHeight();
-
-
-        }
-        /// <summary>
-        /// Rows after the clicked one move up 36; the clicked row itself does not move. Example:
-        /// rows at 3, 39 and 75; removing the middle one moves the last to 39, nextSlotTop goes
-        /// from 111 to 75, and pnlTimes shrinks to 75. If the last row is removed, the panel keeps
-        /// its height.
+        }
+        /// <summary>
+        /// Discards the clicked row and closes the gap. Example: rows at 3, 39 and 75; removing the
+        /// middle one moves the last to 39 and pnlTimes shrinks from 111 to 75.
         /// </summary>
         private void removeButton_Click(object sender, EventArgs e) {
 
-            TimeSlot temp = null;
-            foreach (TimeSlot item in timeSlots) {
-                if (temp != null) {
-                    item.RemoveButton.Top -= 36;
-                    item.TimeLabel.Top -= 36;
-                }
-                if (item.RemoveButton == sender) {
-                    temp = item;
-                }
-            }
-            if (temp != null) {
-                pnlTimes.Controls.Remove(temp.RemoveButton);
-                pnlTimes.Controls.Remove(temp.TimeLabel);
-                timeSlots.Remove(temp);
-                if (timeSlots.Count > 0) {
-                    pnlTimes.Height -= 36;
-                }
-                nextSlotTop -= 36;
-
-                this.UpdateContainerHeight();
+            TimeSlot clicked = timeSlots.Find(item => item.RemoveButton == sender);
+            if (clicked != null) {
+                DiscardTimeSlot(clicked);
+                this.LayoutTimeSlots();
                 changed?.Invoke(this, e);
             }
         }
@@ -305,11 +312,12 @@
         /// Example: three slots give 135 + 2 × 36 = 207.
         /// </summary>
         public void UpdateContainerHeight() {
-            if (timeSlots.Count <= 1) {
-                plControls.Height = baseContainerHeight;
-            } else {
-                plControls.Height = baseContainerHeight + ((timeSlots.Count - 1) * 36);
-            }
+            int height = baseContainerHeight;
+            // The base height already has room for the first row.
+            for (int i = 1; i < timeSlots.Count; i++) {
+                height += timeSlots[i].RowHeight;
+            }
+            plControls.Height = height;
         }
 
         /// <summary>
@@ -338,6 +346,19 @@
                 TimeLabel = lalbel;
                 RemoveButton = button;
                 TimeValue = time;
+            }
+            /// <summary>
+            /// Height of the button plus the gap below it: 30 + 6 = 36.
+            /// </summary>
+            public int RowHeight {
+                get { return RemoveButton.Height + 6; }
+            }
+            /// <summary>
+            /// Puts the button at top and the label 6 lower, so that their texts line up.
+            /// </summary>
+            public void MoveTo(int top) {
+                RemoveButton.Top = top;
+                TimeLabel.Top = top + 6;
             }
         }
 
